The target query shows a completion rate for each day and one for the whole month, but not how far the month had got by a given day. Show on each day row the cumulative takings as a share of the month's target, so managers can follow progress without adding up days by hand.

Today the grid has Date, Target, Amount and Rate. A day's rate says how that day went, and the only rate for the month is the single one on the 全月 row. To learn where the store stood on the tenth, someone has to add ten amounts and divide by the month target. Both ingredients are already in BuildTargetTable: the day rows, and the choice between a positive monthTarget and the sum of the daily targets.

I add a fifth column, TotalRate, holding takings from day 1 through the row's day divided by that same full-month target. The alternative is to divide by the daily targets accumulated so far. I prefer the month target because the last day then lands on the rate of the 全月 row, whereas with a separate monthly target the other ratio would end somewhere else and invite questions. Without a positive monthTarget the full target is only settled once every day has been summed, so the column is filled in a pass over the day rows, just before the 全月 row goes in. That order also keeps the month's total from being counted twice, and leaves the new cell blank on the 全月 row, which carries its own rate.

Take daily targets of 1000 on the first two days, takings of 900 and 600, and no monthly target. The month target is 2000 and the month rate is 0.75, as now, with nothing in between showing progress. With the new column the first day reads 0.45, the second 0.75, and later days without takings stay at 0.75. With a monthly target of 7000 the same days read about 0.129 and 0.214. If the full-month target is zero or less, the column exists but stays blank, which avoids dividing by zero. Days still to come simply repeat the latest figure.

The signature, the existing columns and the row order stay, so the tests that call BuildTargetTable for February 2026 with 0 and 7000 still compile and find the same values in the existing columns. The column name has to match between the table and the grid, and the comments that list or count the columns need to follow. A test should pin the two running values above under both month targets, the blank cell on the 全月 row, and an entirely blank column when there is no target at all.

@@ -3,7 +3,7 @@
  * retail takings, with the completion rate. The query button runs three headquarters queries:
  * daily targets, daily amounts and the monthly target. It sums any monthly target rows into one
  * number and passes everything to BuildTargetTable, and the grid binds to the table that comes
- * back. The load handler sets up four grid columns whose names must match the columns
+ * back. The load handler sets up five grid columns whose names must match the columns
  * BuildTargetTable creates.
  */
 using System;
@@ -64,10 +64,11 @@
 			ListGrid.AddTextMoneyColumns("Target", "营业指标", 120);
 			ListGrid.AddTextMoneyColumns("Amount", "实收金额", 120);
 			ListGrid.AddTextPercentColumns("Rate", "完成率", 90);
+			ListGrid.AddTextPercentColumns("TotalRate", "累计完成率", 90);
 		}
 
 		/// <summary>
-		/// 一月每天一行 (Date, Target, Amount, Rate), 再加全月一行; monthTarget 不大于 0 时全月指标为各日之和.
+		/// 一月每天一行 (Date, Target, Amount, Rate, TotalRate), 再加全月一行; monthTarget 不大于 0 时全月指标为各日之和.
 		/// 没有指标的日子完成率空着.
 		/// </summary>
 		public static DataTable BuildTargetTable(DateTime month, DataTable targets, DataTable amounts, double monthTarget)
@@ -96,8 +97,26 @@
 			// A positive monthly target overrides the sum of daily targets. For example, a monthly
 			// target of 0 with daily targets of 1000 on two days gives a month target of 2000;
 			// with 1500 taken, the month rate is 0.75.
-			AddRow(t, "全月", monthTarget > 0 ? monthTarget : sumTarget, sumAmount);
+			double fullTarget = monthTarget > 0 ? monthTarget : sumTarget;
+			// Called while t holds only day rows, so the month row is not counted again.
+			AddTotalRate(t, fullTarget);
+			AddRow(t, "全月", fullTarget, sumAmount);
 			return t;
+		}
+
+		/// <summary>
+		/// 加 TotalRate 列: 1 日到当日的累计实收金额占全月指标的比例. 没有全月指标时空着, 全月行也空着.
+		/// </summary>
+		private static void AddTotalRate(DataTable t, double fullTarget)
+		{
+			t.Columns.Add("TotalRate", typeof(double));
+			if(fullTarget <= 0) return;
+			double total = 0;
+			foreach(DataRow r in t.Rows)
+			{
+				total += (double)r["Amount"];
+				r["TotalRate"] = total / fullTarget;
+			}
 		}
 
 		private static void AddRow(DataTable t, string date, double target, double amount)
